A newly created blight post recipe records the first good of every ingredient set as the last one used, even when the construction switches leave that good disallowed. With the first ingredient switched off and the secondary ones on, a set of two goods therefore starts out pointing at the one good the player has excluded. A new recipe should start each set on a good that is allowed. Sets where nothing is allowed should keep starting on the first good, the allowed flags themselves should not change, and existing saves should keep their recorded values.

The constructor of BlightPostRecipeState fills lastIngredientsUsed with a plain new int array sized from model.requiredGoods. Every entry is therefore zero, and zero here is not a neutral value: it is a position in the ingredient set, the position of the first good. The ingredient states are built on the next line from the two switches, but nothing carries their outcome back into the index array, so the two fields can disagree from the moment the recipe exists.

The disagreement follows directly from how the flags are set. Every good in a set starts with allowed equal to secondaryIngredientsEnabled, and then the first one is overwritten with firstIngredientEnabled, or true if the set holds a single good. When the first switch is off and the set has several goods, position zero is disallowed by construction, and that is exactly the position the fresh recipe claims to have used last.

Take goods [A,B] with the first switch false and the secondary one true. The flags come out as A disallowed and B allowed, as the existing comment says, yet lastIngredientsUsed holds 0 for that set, which is A. Under the new lines the same input gives the same flags and an index of 1, which is B. With [A,B,C] and the same switches the index also becomes 1, since B is the first allowed position.

This matters because BlightPost returns recipe.lastIngredientsUsed[setIndex] as it stands and only later writes a picked value into it. Until that write happens, whatever asks for the last ingredient gets the excluded good. How far that reaches into the picking or the display still has to be checked there, in particular whether any search starts at the position after the recorded one, because such a search would begin one step later for these sets. The starting value belongs to the recipe state in any case, so I want it right at the source.

I considered marking an unused set with -1 instead, which would say more honestly that nothing has been used yet. That changes the meaning of the field for everyone who reads it. A caller that uses the value as an index would run out of range, and saves would begin to hold a number they have not held before. Choosing a valid position keeps the field an int array of usable indices, so its shape in a save stays as it is.

I also decided against touching the flags. Forcing the first good to be allowed would make index zero correct, but it would override the player's switch, which is the one thing these flags exist to respect. The index should follow the flags and not the other way round. For the same reason I read the finished ingredient states instead of repeating the switch logic: a second copy of the single-good exception could drift from the first.

That choice imposes an order. The ingredient states have to be created before the indices, so the two assignments in the constructor swap places, with a comment explaining why. The index array then takes its length from the ingredient array instead of from model.requiredGoods. Both are meant to hold one entry per ingredient set, so the length should come out the same, and a test can hold that down cheaply.

There are combinations where the answer must stay zero. If the first switch is on, position zero is allowed and the search stops there at once. A set holding only [A] is always allowed, so it gives 0 whatever the switches say. If both switches are off and the set is [A,B], no good is allowed and no position is better than another, so the search falls back to 0, the value used today. The only recipes that start differently are those with the first switch off, the secondary one on, and a set of more than one good.

Saved games need no conversion. The parameterless constructor stays empty, and it is probably the one used when a recipe is read back, so stored indices are kept as they were written. An older save may still hold a zero that points at a disallowed good, but by then that number may be a genuine record of what was used before the player changed the flags, and rewriting it would be guesswork. I leave those alone.

The tests should build a recipe state for each pair of switch values over a set with one good and a set with several, and compare both the flags and the indices. The key assertion is that whenever a set has an allowed good, the entry at the recorded index is allowed. Beside it I would pin the fallback to 0 with both switches off, and a recipe with two sets of different sizes, so that each index is shown to come from its own set.

@@ -2,7 +2,8 @@
  * Holds the serializable save state for a blight post and its recipes. BlightPostState sizes its
  * worker and production arrays from the model's workplaces and starts with empty ingredient and
  * product storage. BlightPostRecipeState turns each recipe's ingredient sets into a jagged array
- * of IngredientState entries, with allowed flags taken from the construction switches.
+ * of IngredientState entries, with allowed flags taken from the construction switches, and
+ * starts each set's last used index on an entry that those flags allow, if there is one.
  * BlightPostProductionState records one worker's current product and ingredients.
  */
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	public class BlightPostRecipeState : RecipeState {
 
 		public string productName;
+		/// <summary>
+		/// For each ingredient set, the position in that set of the ingredient used last. Before
+		/// the first use it is the position of the first allowed ingredient, or 0 when the set has
+		/// none. It is always meant to be usable as an index into the matching entry of
+		/// <see cref="ingredients"/>.
+		/// </summary>
 		public int[] lastIngredientsUsed;
 		public IngredientState[][] ingredients;
 
@@ -67,9 +74,10 @@
 		) {
 			this.model = model.Name;
 			productName = model.producedGood.Name;
-			// Holds one entry per ingredient set in the recipe model.
-			lastIngredientsUsed = new int[model.requiredGoods.Length];
 			ingredients = CreateAlIngredients(model, firstIngredientEnabled, secondaryIngredientsEnabled);
+			// Holds one entry per ingredient set in the recipe model. The entries depend on the
+			// allowed flags, so the ingredient states have to be created first.
+			lastIngredientsUsed = CreateLastIngredientsUsed(ingredients);
 			active = allRecipesEnabled;
 		}
 
@@ -89,6 +97,32 @@
 			return ingredientsStates;
 		}
 
+		/// <summary>
+		/// Creates the starting indices for a recipe that has not been produced yet, one for each
+		/// ingredient set.
+		/// </summary>
+		static int[] CreateLastIngredientsUsed(IngredientState[][] ingredientsStates) {
+			int[] lastUsed = new int[ingredientsStates.Length];
+			for (int i = 0; i < ingredientsStates.Length; i++) {
+				lastUsed[i] = GetFirstAllowedIndex(ingredientsStates[i]);
+			}
+			return lastUsed;
+		}
+
+		/// <summary>
+		/// Returns the position of the first allowed ingredient in the set.
+		/// </summary>
+		static int GetFirstAllowedIndex(IngredientState[] ingredientStates) {
+			for (int i = 0; i < ingredientStates.Length; i++) {
+				if (ingredientStates[i].allowed) {
+					return i;
+				}
+			}
+			// With both switches off, a set of several goods has nothing allowed. No position is
+			// better than another then, and callers still need a valid index, so use the first.
+			return 0;
+		}
+
 		static IngredientState[] CreateIngredientStateFor(
 			GoodRef[] goods,
 			bool firstIngredientEnabled,
@@ -101,6 +135,8 @@
 			// The first alternative of each set follows its own switch, and a set with a single
 			// good is always allowed. Example: goods [A,B] with first false and secondary true
 			// leave A disallowed and B allowed, while a set holding only [A] stays allowed.
+			// The starting last used index is picked from these flags, so in that example it
+			// points at B for the first set and at A for the second.
 			ingredientStates[0].allowed = firstIngredientEnabled || ingredientStates.Length == 1;
 			return ingredientStates;
 		}
